EntryTemplate ignores later changes to Placeholder, IsPassword and Keyboard: they reach the inner control only when the binding context changes, so a view model that updates one afterwards sees nothing happen. The password icon has a related fault. A context change can mask the text again while the icon still says it is shown, and the next press then appears to do nothing.

Changes to these three properties should show immediately, and the icon should match the text from the moment the view is created. Pages should also be able to read or bind the current state through a read-only IsTextMasked property.

I start with how the three settings travel. Placeholder, IsPassword and Keyboard are declared as bindable properties with a default and a one-way mode, and nothing else. The only lines that hand them to the inner `entry` sit in `OnBindingContextChanged`, which copies each value once. Setting a property stores the value, but the control the user looks at learns of it only if a context change happens to follow.

Take a view whose context is already set and whose Placeholder is "Card number". The view model then changes the bound value to "Member number". Under the present lines the property holds "Member number" while `entry.WatermarkText` stays "Card number", and it stays that way until another context arrives. The same happens to a Keyboard that depends on a choice made elsewhere on the page, and to an IsPassword that is switched on late.

The password button has a different fault with the same root, which is that state is kept in several places and only some are updated. `VisibleButtonPressed` reads the icon on the pressed button to decide what to do. If the icon is `MaterialIcon.Visibility` it masks the text and shows `VisibilityOff`; with any other icon it unmasks and shows `Visibility`. That holds together as long as the handler is the only thing that touches `entry.IsPassword`, and it is not: the context change writes to it as well and leaves the icon alone.

Here is that case with values. IsPassword is true, the text is masked and the icon is `VisibilityOff`. The user presses the button, so `entry.IsPassword` becomes false and the icon becomes `Visibility`. A new context arrives and `entry.IsPassword` goes back to true, but the icon is still `Visibility`. On the next press the handler sees `Visibility`, sets `entry.IsPassword` to true, which it already is, and changes the icon. The user wanted to see the text and has to press a second time.

Forwarding IsPassword live without dealing with the icon would make this worse, because every late change would become another way for the two to disagree. So I treat both as one piece of work: the properties push their values when they change, and masking gets a single owner that the inner control and the icon both follow.

For the push I use the `propertyChanged` callback of `BindableProperty.Create`. The callback runs after the new value is stored, so each one can call a small helper that reads the property, and the context change can call the same helpers. The obvious alternative is to do the work in the CLR setters, but a binding writes straight to the bindable property and never goes through the setter, so that would miss exactly the view model case that matters most.

I also considered one helper that re-applies everything whenever anything changes. It is shorter, but it is wrong for masking: a new Placeholder would copy IsPassword again and hide a password the user has just chosen to show. Separate helpers keep a watermark or keyboard change from touching the masking at all.

The owner of the masking is a new bindable property, IsTextMasked. IsPassword cannot play that part, because it is what the page asks for, while the button records what the user wants at the moment. If the button wrote to IsPassword, the original request would be lost and a later context change would have nothing to return to. It would also mean setting a one-way bound property from code, and Xamarin.Forms drops a one-way binding when that happens.

I make IsTextMasked read-only to the outside through `BindableProperty.CreateReadOnly`, with a private setter. A writable version would raise an awkward question on every context change: does the bound value win, or does IsPassword? With a read-only property the answer stays simple. IsPassword decides the starting state, the button flips it, and the page can follow along. The default mode is `OneWayToSource`, so a view model can receive the value, and the ordinary property change notification serves anyone else.

When IsPassword really changes, the masking restarts from it: false to true masks, true to false shows. If a view model assigns true while it is already true, no callback runs and a text the user has revealed stays revealed. A context change also restarts from IsPassword, which matches what the present copy does to the inner control. The difference is that the icon now moves too. In the example above, the new context sets IsTextMasked back to true, the icon returns to `VisibilityOff`, and one press shows the text.

The first moments of the view need care as well. IsTextMasked defaults to false, and its callback does not run for a value that never changes, so a plain field would keep whatever icon the markup gives it. I therefore apply the masking once in the constructor, right after `InitializeComponent`. This has a visible consequence: a field with IsPassword false starts with the `Visibility` icon, and if its button is available the first press masks the text. Today the result of that press depends on the initial icon. I keep the button working on such fields, since a page may be relying on it.

I leave the copies of the watermark and the keyboard in `OnBindingContextChanged`. They look redundant once the callbacks exist, but a property still at its default never fires a callback, and today a context change writes that default to the inner control. Dropping the copies could let a value from the markup survive where it is now overwritten. Repeating an assignment with the same value is harmless.

The public surface only grows. The existing property names, types, defaults and modes stay, and both `VisibleButtonPressed` and its signature remain, since the markup probably refers to the handler by name. Its body shrinks to flipping IsTextMasked, and it no longer needs the sender. The comments that describe the values as copied once, and the icon as the thing that decides, become false, so they have to be rewritten.

Tests should pin down a few behaviours. With a context in place, changing Placeholder and Keyboard reaches the inner control without a new context. Changing IsPassword moves the inner control, the icon and IsTextMasked together. After a reveal, a Placeholder change leaves the text shown, whereas a new context with IsPassword true masks it, and a single press then shows it again. A newly created view with no context should report IsTextMasked false and carry the `Visibility` icon. These need the Xamarin.Forms test setup or a device, because the inner control comes from the markup.

@@ -3,8 +3,9 @@
  * or bound from a view model. Text flows both ways: setting Text pushes the value into the inner
  * control, and the inner control's text-changed handler writes it back, updates the clear button
  * and re-raises OnTextChanged to subscribers. Placeholder, IsPassword and Keyboard reach the inner
- * control only when the binding context changes. Two button handlers clear the text and switch
- * between masked and shown password text.
+ * control as soon as they change, and again when the binding context changes. IsTextMasked holds
+ * whether the text is masked at the moment; the inner control and the password icon both follow
+ * it. Two button handlers clear the text and switch between masked and shown password text.
  */
 namespace FSMobileApp.Views.Templates {
     using System;
@@ -32,11 +33,36 @@
         }        
         );
         
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(EntryTemplate), default(string), BindingMode.OneWay);
-        
-        public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(EntryTemplate), default(bool), BindingMode.OneWay);
-        
-        public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(EntryTemplate), Keyboard.Default, BindingMode.OneWay);
+        /// <summary>
+        /// A new value replaces the watermark of the inner control at once.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(EntryTemplate), default(string), BindingMode.OneWay, propertyChanged: (bindable, oldVal, newval)=>
+        {
+            EntryTemplate entry = (EntryTemplate)bindable;
+            entry.applyPlaceholder();
+        }
+        );
+        
+        /// <summary>
+        /// A real change restarts the masking from the new value. Setting the value it already has
+        /// does not, so text the user has chosen to show stays shown.
+        /// </summary>
+        public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(EntryTemplate), default(bool), BindingMode.OneWay, propertyChanged: (bindable, oldVal, newval)=>
+        {
+            EntryTemplate entry = (EntryTemplate)bindable;
+            entry.resetTextMasking();
+        }
+        );
+        
+        /// <summary>
+        /// A new value is handed to the inner control at once.
+        /// </summary>
+        public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(EntryTemplate), Keyboard.Default, BindingMode.OneWay, propertyChanged: (bindable, oldVal, newval)=>
+        {
+            EntryTemplate entry = (EntryTemplate)bindable;
+            entry.applyKeyboard();
+        }
+        );
         
         /// <summary>
         /// The default of int.MaxValue means no practical length limit unless one is set.
@@ -46,6 +72,19 @@
         public static readonly BindableProperty IsVisibilityProperty = BindableProperty.Create(nameof(IsVisibility), typeof(bool), typeof(EntryTemplate), default(bool), BindingMode.OneWay);
         
         public static readonly BindableProperty IsHighLightedProperty = BindableProperty.Create(nameof(IsHighLighted), typeof(bool), typeof(EntryTemplate), default(bool), BindingMode.OneWay);
+
+        // Must stay above IsTextMaskedProperty, which is initialised from it.
+        private static readonly BindablePropertyKey IsTextMaskedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsTextMasked), typeof(bool), typeof(EntryTemplate), default(bool), BindingMode.OneWayToSource, propertyChanged: (bindable, oldVal, newval)=>
+        {
+            EntryTemplate entry = (EntryTemplate)bindable;
+            entry.applyTextMasking();
+        }
+        );
+
+        /// <summary>
+        /// Read-only for pages and view models. Bind it with OneWayToSource to follow the state.
+        /// </summary>
+        public static readonly BindableProperty IsTextMaskedProperty = IsTextMaskedPropertyKey.BindableProperty;
 
         public string Text {
             get {
@@ -68,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text starts out masked. The user can switch the masking afterwards without
+        /// changing this value; IsTextMasked tells the current state.
+        /// </summary>
         public bool IsPassword {
             get {
                 return (bool)GetValue(IsPasswordProperty);
@@ -110,6 +153,19 @@
             }
             set {
                 SetValue(IsHighLightedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the inner control masks its text right now. Starts from IsPassword and is
+        /// switched by the password button.
+        /// </summary>
+        public bool IsTextMasked {
+            get {
+                return (bool)GetValue(IsTextMaskedProperty);
+            }
+            private set {
+                SetValue(IsTextMaskedPropertyKey, value);
             }
         }
 
@@ -156,18 +212,21 @@
         }
         public EntryTemplate() {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// These values are copied once per binding context change. A later change to Placeholder,
-        /// IsPassword or Keyboard alone is not forwarded to the inner control.
+            // The default of IsTextMasked raises no change, so bring the icon in line here.
+            applyTextMasking();
+        }
+
+        /// <summary>
+        /// Later changes are forwarded by the properties themselves. The values are still applied
+        /// here because a property left at its default never reports a change. Masking restarts
+        /// from IsPassword, so text shown under the old context is masked again if required.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            entry.WatermarkText = Placeholder;
-            entry.IsPassword = IsPassword;
-            entry.Keyboard = Keyboard;
+            applyPlaceholder();
+            applyKeyboard();
+            resetTextMasking();
             setClearButtonVisibility();
 
         }
@@ -179,22 +238,42 @@
 
         }
 
-        /// <summary>
-        /// The pressed button's current icon decides the next state. If it shows Visibility, the
-        /// text becomes masked and passwordVisibility switches to VisibilityOff. Any other icon
-        /// unmasks the text and sets the icon back to Visibility.
+        private void applyPlaceholder()
+        {
+            entry.WatermarkText = Placeholder;
+        }
+
+        private void applyKeyboard()
+        {
+            entry.Keyboard = Keyboard;
+        }
+
+        /// <summary>
+        /// Drops the user's last choice and goes back to what IsPassword asks for.
+        /// </summary>
+        private void resetTextMasking()
+        {
+            IsTextMasked = IsPassword;
+        }
+
+        /// <summary>
+        /// The only place that writes the masking of the inner control and the password icon, so
+        /// the two cannot disagree. VisibilityOff stands for masked text, Visibility for shown.
+        /// </summary>
+        private void applyTextMasking()
+        {
+            entry.IsPassword = IsTextMasked;
+            passwordVisibility.Text = IsTextMasked
+                ? ViewModels.Base.MaterialIcon.VisibilityOff
+                : ViewModels.Base.MaterialIcon.Visibility;
+        }
+
+        /// <summary>
+        /// Switches between masked and shown text. IsPassword keeps its value.
         /// </summary>
         private void VisibleButtonPressed(object sender, EventArgs e)
         {
-            RadButton rad = (RadButton)sender;
-            if (rad.Text == ViewModels.Base.MaterialIcon.Visibility)
-            {
-                entry.IsPassword = true;
-                passwordVisibility.Text = ViewModels.Base.MaterialIcon.VisibilityOff;
-                return;
-            }
-            entry.IsPassword = false;
-            passwordVisibility.Text = ViewModels.Base.MaterialIcon.Visibility;
+            IsTextMasked = !IsTextMasked;
         }
     }
 }
